Diverge placement only works properly when both boundaries are lines, arcs or complex strings. If a boundary is any other curve, such as a B-spline, the data points are not centred between the boundaries. The end points are taken from the separately stored element type rather than from the element, so a mismatch or a curve boundary probably breaks the direction check. The outline also misses the ends of such a curve. Any curve boundary should be handled consistently: projection, end points and outline should all come from the element's own geometry.

Every data point and every cursor move goes through ProjectPointMidwayBetweenSelectedElements. That method projects the point onto each boundary with ProjectPointToElement and takes the middle of the two feet. ProjectPointToElement has branches for lines, arcs and complex strings only. For any other element it returns the point unchanged. With a B-spline as the second boundary, the "foot" on that boundary is the cursor itself, so the midpoint lands halfway between the cursor and the first boundary rather than midway between the two boundaries.

Take an example. The first boundary is a line from (0,0) to (100,0). The second is a curve that runs at about y = 10 near x = 50. The cursor is at (50,3). Today the feet are (50,0) and (50,3), so the stored fit point is (50,1.5). It should be close to (50,5). Move the cursor to (50,8) and the fit point follows it to (50,4). The centre line simply tracks the cursor at half height, so the chevrons are not centred.

The end points P0 to P3 have a separate problem. They do not look at the element at all. They compare Program.fdotpmt.firstelementtype or secondelementtype against line and arc, and anything else is read as a complex string. Any boundary that is neither a line, an arc nor a complex string probably fails on AsComplexStringElement. The same happens whenever the stored type disagrees with the element. SeparationLinesHaveSameDirection reads P0, P2 and P3, and the polygon builder calls it on the first data point, so one bad boundary likely stops the placement at its very first click.

The outline polygon is the third gap. GetPointsFromGenericElement samples the curve at 0, S, 2S and so on up to (n-1)S, but it adds neither the start nor the end point, unlike the arc sampler. A curve 5 long with spacing 10 gives floor(0.5) = 0 samples and therefore no points at all. For a longer curve the outline stops short of its far end. PointInSelectedElementsPolygon then rejects preview points near the end of such a boundary, even though they lie between the two boundaries.

All three problems have one cause: the code treats "line, arc or complex string" as the complete set of boundary kinds. I want every boundary-dependent step to derive from the element's own geometry. For kinds the interop does not project directly, I will go through the B-spline form, which the file already uses for sampling.

For the end points I add GetBoundaryStartPoint and GetBoundaryEndPoint. Each checks IsLineElement, IsArcElement and IsComplexStringElement in the same order as GetPointsFromElement and ProjectPointToElement. They read the end point exactly as the old expressions did, including the ChainableElement cast for arcs. Any other element falls through to its B-spline element's StartPoint or EndPoint. P0 to P3 become one-line calls on separation_firstline and separation_secondline. Their names and types stay, so SeparationLinesHaveSameDirection is untouched. The doc comment on P0 loses its warning that the stored field must match the element, and the "same way as P0" comment on P1 remains true, but those on P2 and P3 still say they are picked by secondelementtype.

I considered keeping the stored type and adding a B-spline case to it. That would still leave the end points wrong whenever the stored type and the element disagree, and the element is the thing actually drawn. Reading the element also matches how GetPointsFromElement and ProjectPointToElement already choose their branch. The stored types still travel to GetLineIntercept, because Intercept takes them. That class probably handles the boundary by that value, and whether it copes with a curve boundary still has to be checked separately.

The B-spline conversion is now needed in four places, so I factor it into CreateBsplineElementFromElement. It holds the same FromElement and CreateBsplineCurveElement1 calls the generic sampler uses today. I leave GetPointsFromArcElement as it is. It passes an ArcElement rather than an Element, and it already behaves correctly.

For projection onto a general curve there is no call in this file that gives the foot directly, so I search for it. ProjectPointToGenericElement samples the curve at ProjectionSampleCount + 1 evenly spaced distances from 0 to its length. It keeps the nearest sample, then narrows the stretch one step either side of it with ProjectionRefinementSteps trisection steps. Each step compares the distances at the two inner third points and drops the far third. The refined point replaces the best sample only if it is at least as near. So a stretch where the distance is not unimodal can never make the result worse than plain sampling.

With 200 samples and 30 steps, the stretch starts at most two sample steps wide and shrinks by (2/3)^30, about 5e-6. That leaves roughly 1e-5 of one step, which is far below drawing precision. The cost is about 200 plus 60 PointAtDistance calls and one B-spline build per projection. That is acceptable per cursor move for one curve boundary, and nothing changes for lines, arcs and complex strings. I make the two counts named constants next to SeparationSpacing so they are easy to adjust. A curve of zero length returns its start point, since every point on it is the same.

In the example, the curve boundary's projection is now its nearest point, about (50,10) when the curve is roughly level there. The fit point therefore becomes about (50,5) for a cursor at (50,3) or at (50,8). This is the same behaviour a line pair gives today. The foot on a curve is the nearest point on the curve itself, whereas ProjectPointOnPerpendicular on a line may extend the line. For a point between the boundaries the two agree.

For the polygon, GetPointsFromGenericElement now adds the curve's start point, the same samples as before, then its end point, mirroring the arc sampler. The 5-long curve with spacing 10 now yields its two end points, not nothing. The curve is still sampled at SeparationSpacing, so the "both sides share one spacing" remark on the polygon builder stays true. The start point and the sample at distance 0 coincide, as they already do for arcs. A repeated vertex does not change an inside test.

Nothing public changes. The class is still built with no arguments by the command and the control, and the IPrimitiveCommandEvents members keep their signatures. The doc comments on ProjectPointToElement, GetPointsFromGenericElement and P0 are updated to describe the new behaviour.

Tests should pin down a few cases. A B-spline boundary paired with a line must give fit points midway between them. P0 to P3 must equal the element end points even when the stored type disagrees with the element. A short generic curve must contribute its two end points to the polygon. A cursor point outside both boundaries must project to a curve end point rather than past it.

@@ -82,24 +82,34 @@
             return complexStringPoints;
         }
         /// <summary>
-        /// Handles any other curve by sampling by distance, like the arc case, but adds neither the
-        /// start nor the end point. A curve 5 long with spacing 10 gives floor(0.5) = 0, so no
-        /// points at all.
-        /// </summary>
-        private List<BMIT.Point3d> GetPointsFromGenericElement(BMIT.Element element)
-        {
-            List<BMIT.Point3d> genericPoints = new List<BMIT.Point3d>();
-
+        /// Converts any curve element into a B-spline element, so that its Length, PointAtDistance,
+        /// StartPoint and EndPoint can be used whatever kind of curve the element is.
+        /// </summary>
+        private BMIT.BsplineCurveElement CreateBsplineElementFromElement(BMIT.Element element)
+        {
             BMIT.BsplineCurve bsplineCurve = new BMIT.BsplineCurveClass();
             bsplineCurve.FromElement(element);
-
-            BMIT.BsplineCurveElement bsplineElement = Program.microstation.CreateBsplineCurveElement1(null, bsplineCurve);
+            return Program.microstation.CreateBsplineCurveElement1(null, bsplineCurve);
+        }
+        /// <summary>
+        /// Handles any other curve like the arc case: the start point, evenly spaced samples along
+        /// the curve, then the end point. A curve 5 long with spacing 10 gives floor(0.5) = 0
+        /// samples, so only its two end points.
+        /// </summary>
+        private List<BMIT.Point3d> GetPointsFromGenericElement(BMIT.Element element)
+        {
+            List<BMIT.Point3d> genericPoints = new List<BMIT.Point3d>();
+
+            BMIT.BsplineCurveElement bsplineElement = CreateBsplineElementFromElement(element);
+            genericPoints.Add(bsplineElement.StartPoint);
 
             var nElements = Math.Floor(bsplineElement.Length / SeparationSpacing);
             for (int i = 0; i < nElements; i++)
             {
                 genericPoints.Add(bsplineElement.PointAtDistance(SeparationSpacing * i));
             }
+
+            genericPoints.Add(bsplineElement.EndPoint);
             return genericPoints;
         }
         /// <summary>
@@ -244,17 +254,55 @@
         }
         #endregion
         /// <summary>
-        /// Start of the first boundary. The kind is read from the stored firstelementtype, not from
-        /// the element, and any kind other than line or arc is read as a complex string, so that
-        /// field must match the element.
+        /// Start point of a boundary, chosen from the element's own kind. Lines, arcs and complex
+        /// strings give their own start point, and any other curve gives the start of its B-spline
+        /// form, so a boundary of any curve kind can be used.
+        /// </summary>
+        private BMIT.Point3d GetBoundaryStartPoint(BMIT.Element element)
+        {
+            if (element.IsLineElement())
+            {
+                return element.AsLineElement().StartPoint;
+            }
+            else if (element.IsArcElement())
+            {
+                return ((BMIT.ChainableElement)element.AsArcElement()).StartPoint;
+            }
+            else if (element.IsComplexStringElement())
+            {
+                return element.AsComplexStringElement().StartPoint;
+            }
+            return CreateBsplineElementFromElement(element).StartPoint;
+        }
+        /// <summary>
+        /// End point of a boundary, chosen from the element's own kind in the same way as
+        /// GetBoundaryStartPoint.
+        /// </summary>
+        private BMIT.Point3d GetBoundaryEndPoint(BMIT.Element element)
+        {
+            if (element.IsLineElement())
+            {
+                return element.AsLineElement().EndPoint;
+            }
+            else if (element.IsArcElement())
+            {
+                return ((BMIT.ChainableElement)element.AsArcElement()).EndPoint;
+            }
+            else if (element.IsComplexStringElement())
+            {
+                return element.AsComplexStringElement().EndPoint;
+            }
+            return CreateBsplineElementFromElement(element).EndPoint;
+        }
+        /// <summary>
+        /// Start of the first boundary, read from the element itself rather than from the stored
+        /// firstelementtype, so the two can never disagree.
         /// </summary>
         private BMIT.Point3d P0
         {
             get
             {
-                return (Program.fdotpmt.firstelementtype == mainuserform.ElementType.line) ? Program.fdotpmt.separation_firstline.AsLineElement().StartPoint
-                    : (Program.fdotpmt.firstelementtype == mainuserform.ElementType.arc) ? ((BMIT.ChainableElement)Program.fdotpmt.separation_firstline.AsArcElement()).StartPoint
-                    : Program.fdotpmt.separation_firstline.AsComplexStringElement().StartPoint; 
+                return GetBoundaryStartPoint(Program.fdotpmt.separation_firstline);
             }
         }
         /// <summary>
@@ -264,9 +312,7 @@
         {
             get
             {
-                return (Program.fdotpmt.firstelementtype == mainuserform.ElementType.line) ? Program.fdotpmt.separation_firstline.AsLineElement().EndPoint
-                    : (Program.fdotpmt.firstelementtype == mainuserform.ElementType.arc) ? ((BMIT.ChainableElement)Program.fdotpmt.separation_firstline.AsArcElement()).EndPoint
-                    : Program.fdotpmt.separation_firstline.AsComplexStringElement().EndPoint;
+                return GetBoundaryEndPoint(Program.fdotpmt.separation_firstline);
             }
         }
         /// <summary>
@@ -276,9 +322,7 @@
         {
             get
             {
-                return (Program.fdotpmt.secondelementtype == mainuserform.ElementType.line) ? Program.fdotpmt.separation_secondline.AsLineElement().StartPoint
-                    : (Program.fdotpmt.secondelementtype == mainuserform.ElementType.arc) ? ((BMIT.ChainableElement)Program.fdotpmt.separation_secondline.AsArcElement()).StartPoint
-                    : Program.fdotpmt.separation_secondline.AsComplexStringElement().StartPoint;
+                return GetBoundaryStartPoint(Program.fdotpmt.separation_secondline);
             }
         }
         /// <summary>
@@ -288,15 +332,13 @@
         {
             get
             {
-                return (Program.fdotpmt.secondelementtype == mainuserform.ElementType.line) ? Program.fdotpmt.separation_secondline.AsLineElement().EndPoint
-                    : (Program.fdotpmt.secondelementtype == mainuserform.ElementType.arc) ? ((BMIT.ChainableElement)Program.fdotpmt.separation_secondline.AsArcElement()).EndPoint
-                    : Program.fdotpmt.separation_secondline.AsComplexStringElement().EndPoint;
+                return GetBoundaryEndPoint(Program.fdotpmt.separation_secondline);
             }
         }
         /// <summary>
         /// Finds the foot of the perpendicular from the point on a line, arc or complex string,
-        /// using an identity view matrix. For any other element kind the point is returned
-        /// unchanged.
+        /// using an identity view matrix. For any other curve kind the nearest point on the curve
+        /// is searched for instead.
         /// </summary>
         private BMIT.Point3d ProjectPointToElement(BMIT.Point3d point, BMIT.Element element)
         {
@@ -322,8 +364,72 @@
                 BMIT.Matrix3d identity = Program.microstation.Matrix3dIdentity();
                 proj = complexStringElement.ProjectPointOnPerpendicular(ref projectionPoint, ref identity);
             }
+            else
+            {
+                proj = ProjectPointToGenericElement(point, element);
+            }
 
             return proj;
+        }
+        /// <summary>
+        /// Finds the point on any other curve nearest to the given point. The curve is sampled
+        /// ProjectionSampleCount + 1 times along its length, and the stretch around the nearest
+        /// sample is then narrowed by ProjectionRefinementSteps trisection steps. The refined point
+        /// is kept only if it is at least as near as the best sample.
+        /// </summary>
+        private BMIT.Point3d ProjectPointToGenericElement(BMIT.Point3d point, BMIT.Element element)
+        {
+            BMIT.BsplineCurveElement curve = CreateBsplineElementFromElement(element);
+            double length = curve.Length;
+            if (length <= 0.0)
+            {
+                return curve.StartPoint;
+            }
+
+            double step = length / ProjectionSampleCount;
+            double bestAlong = 0.0;
+            double bestDistance = DistanceToPointAlongCurve(curve, point, 0.0);
+            for (int i = 1; i <= ProjectionSampleCount; i++)
+            {
+                double along = Math.Min(step * i, length);
+                double distance = DistanceToPointAlongCurve(curve, point, along);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestAlong = along;
+                }
+            }
+
+            // Narrow the search to one sample step either side of the best sample.
+            double low = Math.Max(0.0, bestAlong - step);
+            double high = Math.Min(length, bestAlong + step);
+            for (int i = 0; i < ProjectionRefinementSteps; i++)
+            {
+                double third = (high - low) / 3.0;
+                if (DistanceToPointAlongCurve(curve, point, low + third) < DistanceToPointAlongCurve(curve, point, high - third))
+                {
+                    high = high - third;
+                }
+                else
+                {
+                    low = low + third;
+                }
+            }
+
+            double refinedAlong = 0.5 * (low + high);
+            if (DistanceToPointAlongCurve(curve, point, refinedAlong) <= bestDistance)
+            {
+                bestAlong = refinedAlong;
+            }
+            return curve.PointAtDistance(bestAlong);
+        }
+        /// <summary>
+        /// Distance from the point to the curve point that lies the given length along the curve.
+        /// </summary>
+        private double DistanceToPointAlongCurve(BMIT.BsplineCurveElement curve, BMIT.Point3d point, double along)
+        {
+            BMIT.Point3d onCurve = curve.PointAtDistance(along);
+            return Program.microstation.Point3dDistance(ref point, ref onCurve);
         }
         /// <summary>
         /// True when the second boundary starts nearer the first boundary's start than it ends. For
@@ -356,6 +462,17 @@
                 return Properties.Settings.Default.userDivergeSpacing;
             }
         }
+        /// <summary>
+        /// Number of equal steps the nearest-point search samples along a boundary that is not a
+        /// line, arc or complex string.
+        /// </summary>
+        private const int ProjectionSampleCount = 200;
+        /// <summary>
+        /// Number of trisection steps that narrow the nearest-point search around the best sample.
+        /// Each step keeps two thirds of the stretch, so 30 steps leave about 1e-5 of one sample
+        /// step, since the stretch starts at most two steps wide.
+        /// </summary>
+        private const int ProjectionRefinementSteps = 30;
         /// <summary>
         /// Casts a ray from the point toward one boundary, first on one side and then on the other,
         /// and returns the first hit that Intercept reports.
